Order listeners only learn about part of what happens to an order. When a cancel request is rejected, the order's status and error text change in memory, but anything subscribed to order updates is never called and keeps showing the old state until another report arrives. Orders that arrive in a batch are silent too.

Subscribers to order updates should be told when a reject changes an order. Screens that need it should also be able to ask for the same calls for batched orders. Batches must stay silent by default, and single reports must behave as they do now.

There are three ways in which an incoming message refreshes an OrderInfo here: a batch of order reports, a single order report, and a cancel reject. All three call OrderInfo.UpdateOrder. Only the single-report path goes on to look up the OrderInfo listeners and call them with a copy of the refreshed order.

The cancel reject is the clearest gap. The code writes the reject's OrderStatus and ErrorMessage onto the report, calls UpdateOrder with that report, and puts the result in a local named oinfo. Nothing then reads that local. The information a listener would want is in hand, and it is dropped on the spot.

For a user this matters more than most updates. A rejected cancel means the order did not go away, and the error text probably says why. A screen that follows orders through OrderInfo goes on showing the state it had before the reject until some later report for the same order happens to arrive, and after a reject there may not be one for a while.

The batch path is silent as well, but I am less sure that this is a mistake. A batch can be the answer to a query and may carry many orders, and each one would mean a call to every listener. Making that unconditional would change the load on every present subscriber. So I want rejects to notify always, and batches to notify only when somebody turns it on. That setting is a public bool property, NotifyOrderInfoOnBatch, and a plain bool starts as false.

The setting lives on DataCoach itself, which callers reach through one shared instance. Turning it on for one screen therefore turns it on for every OrderInfo listener in the process. A flag per subscription would be finer, but subscription is handled elsewhere and would need its own signature change. For a small option the shared property is good enough, and its comment should say that it applies to all listeners.

The calling code in the single-report path already has the behaviour I want: it picks listeners by obj.IsHistory, gives each one its own ToNewOrderInfo copy, and logs a listener that throws without stopping the others. I do not want three copies of that, so it moves into a private method, NotifyOrderInfo, which takes the order, the history flag and the DataOp. A second small method, NotifyOrderInfos, runs it over several orders. The null test on the order moves along too, because the single path already allows for UpdateOrder returning null.

The single-report path has to stay exactly as it is from the outside. It calls the new method inside the same loop, after UpdateOrder and before dbCoach.Add(info), so a listener is still called at the same moment, once per report, with a fresh copy. I do not collect and defer there, even though the other two paths do, because that would move the calls to after the store is updated.

Locking is what decides the shape of the other two paths. Both refresh their orders while holding orderlocker. Calling listeners from in there would run foreign code under the lock, and a listener that waits for the UI thread while the UI thread waits for orderlocker would hang both. So each path only remembers the refreshed orders inside the lock and calls the listeners once the lock is released. The cost is that another thread may update the order in between. The copy is taken at the moment of the call, so the listener then sees a newer state, not a stale one.

I remember the orders in a dictionary keyed by OrderID instead of a list. If one message touches the same order more than once, the last refresh replaces the earlier one and each listener hears about that order once. A list with Distinct would depend on how OrderInfo compares itself, and on whether UpdateOrder returns the same instance each time, which I would have to check. The order ID needs neither assumption. The key type is long, since the report dictionary in this code is already keyed by that ID as long.

Take a reject for order 1001 with the error text "already filled" and a single OrderInfo listener. Under the present lines the matching report gets the new status and text, UpdateOrder runs, and the listener is called zero times. Under the new lines the same patching happens, rejectedInfos holds one entry under 1001, and after the lock the listener is called once with a copy of the refreshed order. If the message holds two rejects for 1001, both are applied in turn and the listener is still called once, after the second. If no report matches, the dictionary stays empty and nobody is called.

Now take a batch with orders 1, 2 and 3 and two listeners. Today there are no OrderInfo calls, and with the property left at false there are still none; the dictionary is not even created. With the property set to true, each listener is called three times after the lock is released, so there are six calls in all. The property is read once, before the lock, so flipping it halfway through a batch cannot leave half of the orders announced. A batch flagged HasError is skipped whole, so it adds nothing to the dictionary.

What a caller will notice is therefore limited. OrderInfo listeners get additional calls for rejects, on the thread that handles the message, just as for single reports. The message's own IsHistory and DataOp go along unchanged, so a reject picks its listeners by the same rule. I should check that no present OrderInfo listener treats every call as a new order, since a reject now reports an order it has probably seen before. The copy should carry the new error text, provided UpdateOrder takes it over from the report, which is also worth confirming.

The tests I would want start with a reject for a stored order: one listener call, and the copy shows the new status. Next come a repeated reject in one message giving one call, and a reject for an unknown order giving none. For batches I would pin zero calls by default and one call per order and listener with the option on. For single reports, the number of calls and the fact that they come before the store is updated should be held fixed.

One more test guards the reason for the collecting: a listener that starts another thread, has that thread take orderlocker, and waits for it should finish on both the reject and the batch path. A listener that throws should be logged while the next one is still called, and the same check now covers all three paths because they share one method. The summary at the top also needs a sentence on when OrderInfo listeners are called, so that the batch default is not a surprise.

@@ -3,7 +3,9 @@
  * persistence, extra requests, subscriber callbacks and startup progress. OnNetData<T> first
  * checks that the message is a registered type. It then stores the rows by DataOp, or by a
  * per-type branch when DataOp is null, and may fire further HttpChannel queries. Last it notifies
- * delayed whole-type listeners, transform listeners and per-item listeners. Order and trade report
+ * delayed whole-type listeners, transform listeners and per-item listeners. OrderInfo listeners are
+ * called from the order branches instead: for every single report, for every order that a cancel
+ * reject changes, and for batches only while NotifyOrderInfoOnBatch is set. Order and trade report
  * lists are mutated under orderlocker and tradelocker. The Types dictionary counts down the last
  * pages still expected during startup, and OnTypesChanged reports each step.
  */
@@ -47,6 +49,60 @@
     public partial class DataCoach: BaseViewModel, IDisposable
     {
         /// <summary>
+        /// Whether OrderInfo listeners are also called for the orders of a TRXOrderReportList batch.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because a batch can carry many orders and every listener is called once
+        /// per order. The setting applies to all OrderInfo listeners. It is read once per message,
+        /// so a change takes effect with the next batch. Single reports and cancel rejects always
+        /// notify, whatever the value is.
+        /// </remarks>
+        public bool NotifyOrderInfoOnBatch { get; set; }
+
+        /// <summary>
+        /// Calls every OrderInfo listener once for one refreshed order.
+        /// </summary>
+        /// <param name="info">The refreshed order. Null is ignored.</param>
+        /// <param name="isHistory">Whether the message that changed the order is history.</param>
+        /// <param name="dataOp">The DataOp of that message, passed on to the listeners.</param>
+        private void NotifyOrderInfo(OrderInfo info, bool isHistory, DataOp? dataOp)
+        {
+            if (info == null)
+                return;
+
+            // Listeners are chosen by whether the message is history.
+            var actions = GetSingleActions<OrderInfo>(isHistory)?.ToArray();
+            if (actions == null || actions.IsEmpty())
+                return;
+
+            foreach (var action in actions)
+            {
+                // Each listener gets a fresh copy from ToNewOrderInfo, so it never shares the
+                // stored instance. A listener that throws is logged and does not stop the others.
+                try { action(info.ToNewOrderInfo(), dataOp); }
+                catch (Exception e) { AppLog.ShellLogger.Error(e); }
+            }
+        }
+
+        /// <summary>
+        /// Calls the OrderInfo listeners for several refreshed orders, one order after the other.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after orderlocker is released. A listener may wait for another thread
+        /// that needs the same lock.
+        /// </remarks>
+        /// <param name="infos">The refreshed orders.</param>
+        /// <param name="isHistory">Whether the message that changed the orders is history.</param>
+        /// <param name="dataOp">The DataOp of that message, passed on to the listeners.</param>
+        private void NotifyOrderInfos(IEnumerable<OrderInfo> infos, bool isHistory, DataOp? dataOp)
+        {
+            foreach (var info in infos)
+            {
+                NotifyOrderInfo(info, isHistory, dataOp);
+            }
+        }
+
+        /// <summary>
         /// 初始数据
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -304,6 +360,11 @@
                         }
                         else if (type == typeof(TRXOrderReportList))
                         {
+                            // Refreshed orders by OrderID, collected for the listeners only when
+                            // batch notification is switched on. The option is read once here, so
+                            // a batch is announced either completely or not at all.
+                            var batchInfos = NotifyOrderInfoOnBatch ? new Dictionary<long, OrderInfo>() : null;
+
                             // Batches of order reports rebuild the order tree under orderlocker,
                             // so these updates do not interleave with the single-report branch and
                             // the cancel rejects. Batches flagged HasError are skipped whole.
@@ -325,6 +386,10 @@
                                             // same ClientOrderID.
                                             ClientOrderIDToOrderIDMap.AddOrUpdate(order.ClientOrderID, order.OrderID, (key, value) => order.OrderID);
                                             dbCoach.Add(oinfo);
+                                            // If one message repeats an order, its last refresh
+                                            // wins and listeners hear about it once.
+                                            if (batchInfos != null)
+                                                batchInfos[order.OrderID] = oinfo;
                                         }
                                         foreach (var ord in list)
                                         {
@@ -369,29 +434,21 @@
                                 }
                             }
                             
+                            // Listeners run after orderlocker is released, so a slow or waiting
+                            // listener cannot hold up other order updates.
+                            if (batchInfos != null)
+                            {
+                                NotifyOrderInfos(batchInfos.Values, obj.IsHistory, obj.DataOp);
+                            }
                         }
                         else if (type == typeof(TRXOrderReport))
                         {
-                            // Each single report refreshes its OrderInfo. OrderInfo listeners get
-                            // a fresh copy from ToNewOrderInfo, so they never share the stored
-                            // instance.
+                            // Each single report refreshes its OrderInfo. The OrderInfo listeners
+                            // are called for every report, before the order is stored.
                             foreach (var item in obj.Data.Cast<TRXOrderReport>())
                             {
                                 OrderInfo info = OrderInfo.UpdateOrder(item);
-                                if(info!= null)
-                                {
-                                    // Listeners are chosen by whether the message is history. A
-                                    // listener that throws is logged and does not stop the others.
-                                    var actions = GetSingleActions<OrderInfo>(obj.IsHistory)?.ToArray();
-                                    if (actions != null && actions.IsEmpty() == false)
-                                    {
-                                        foreach (var action in actions)
-                                        {
-                                            try { action(info.ToNewOrderInfo(), obj.DataOp); }
-                                            catch (Exception e) { AppLog.ShellLogger.Error(e); }
-                                        }
-                                    }
-                                }
+                                NotifyOrderInfo(info, obj.IsHistory, obj.DataOp);
                                 dbCoach.Add(info);
                             }
 
@@ -580,6 +637,10 @@
                 }
                 else if (type == typeof(TRXOrderCancelReject))
                 {
+                    // Orders changed by this message, by OrderID. An order that is rejected more
+                    // than once is announced once, in its final state.
+                    var rejectedInfos = new Dictionary<long, OrderInfo>();
+
                     // A cancel reject is not stored itself. It patches the status and error text
                     // of matching reports under orderlocker.
                     lock (orderlocker)
@@ -597,11 +658,16 @@
                                     report.OrderStatus = reject.OrderStatus;
                                     report.ErrorMessage = reject.ErrorMessage;
                                     // After the status is patched, the order's OrderInfo is
-                                    // refreshed from the report.
+                                    // refreshed from the report and kept for the listeners.
                                     var oinfo = OrderInfo.UpdateOrder(report);
+                                    rejectedInfos[report.OrderID] = oinfo;
                                 }
                         }
                     }
+
+                    // OrderInfo listeners learn the new status and error text here, after
+                    // orderlocker is released. Rejects that match no report announce nothing.
+                    NotifyOrderInfos(rejectedInfos.Values, obj.IsHistory, obj.DataOp);
                 }
                 
                 //必须返回实际类型item转换类型的数据，子线程里面的数据等回调的时候修改不管用
